The developer window always opens with the same timing: a 0.1 second blank pause, then a fade of about one second. Let designers tune both from the inspector for each window, including skipping the fade entirely. Windows nobody touches must open exactly as they do today.

IEFadeIn carries its timing as literals. It sets alpha to 0, waits 0.1 seconds, then adds Time.deltaTime to time each frame and assigns that sum straight to canvasGroup.alpha until it reaches 1. Seconds and opacity are therefore the same number, which is why the fade can only last about one second. Raising the bound alone would not slow it down: alpha would still hit 1 after one second, and the loop would merely run on. The duration has to divide the elapsed time as well as end the loop.

I put the delay and the duration in two serialized floats beside the other inspector fields, with initial values of 0.1 and 1. Scenes.Title.cs builds this window with Add<DevelopWindow>, so the defaults have to live in the field initializers and not depend on somebody filling in the inspector. Passing timings to the coroutine would give designers nothing to set. An animation curve would allow other shapes, but the need here is only how long the linear fade takes.

With the defaults, 0.5 seconds of elapsed time gives 0.5 / 1, the same alpha of 0.5 as now, and the loop ends on the same frame. With a duration of 2, the same 0.5 seconds gives 0.25 where the present code gives 0.5, and full opacity comes after about two seconds. A duration of 0 needs care because dividing by it gives infinity, or NaN when the frame delta is also 0. Making a positive duration the loop condition skips the division, and the closing assignment sets alpha to 1 as soon as the delay ends. A negative duration takes the same path.

A delay of 0 still passes through WaitForSeconds, so the canvas probably stays blank for one frame, which is acceptable. The comments that state fixed seconds must describe the configured values instead. A play mode test should pin down the default timing, a halfway alpha for a longer duration, and a zero duration ending at exactly 1.

@@ -25,6 +25,12 @@
     private GameObject nextIcon;
     [SerializeField]
     private Developer[] developers;
+    // Seconds the canvas stays invisible before the fade starts.
+    [SerializeField]
+    private float fadeDelay = 0.1f;
+    // Seconds the fade lasts; zero or less shows the canvas at once after the delay.
+    [SerializeField]
+    private float fadeDuration = 1f;
 
     /// <summary>
     /// Distinct names selected since the window was last enabled; only its count matters for the
@@ -62,28 +68,28 @@
     }
 
     /// <summary>
-    /// Keeps the canvas invisible for 0.1 s, then uses the elapsed seconds directly as alpha, so
-    /// the fade is linear and lasts about one second; at 0.5 s the alpha is 0.5.
+    /// Keeps the canvas invisible for fadeDelay seconds, then uses the elapsed share of
+    /// fadeDuration as alpha, so the fade is linear; halfway through, the alpha is 0.5.
     /// </summary>
     IEnumerator IEFadeIn()
     {
         float time = 0;
         canvasGroup.alpha = 0;
-        yield return new WaitForSeconds(0.1f);
-
-        while (true)
+        yield return new WaitForSeconds(fadeDelay);
+
+        while (fadeDuration > 0)
         {
             time += Time.deltaTime;
-            canvasGroup.alpha = time;
-
-            if (time >= 1)
+            canvasGroup.alpha = time / fadeDuration;
+
+            if (time >= fadeDuration)
             {
                 break;
             }
             yield return null;
         }
-        // Elapsed time usually overshoots 1 on the last frame, for example reaching 1.016, so
-        // alpha is set to exactly 1.
+        // The share usually overshoots 1 on the last frame, for example reaching 1.016, and is
+        // never computed when there is no fade, so alpha is set to exactly 1.
         canvasGroup.alpha = 1;
 
     }
